Queue handling in the resource manager costs more as more assets are being fetched at once. Every Update call walks the entire loading queue even when each entry has already been handed to the loader and there is nothing left to start. Every request for an uncached asset also compares its handle against the queue entry by entry. During heavy loading this is repeated work on the main thread. An Update with nothing to start should cost next to nothing, and spotting an already queued handle should not depend on queue length. Start order, per-call limit, reference counts and callbacks must stay the same.

Two pieces of queue work here grow with the number of queued entries although their answers are small. Update asks "is there anything I still have to start?", and LoadingsAdd asks "is this handle already queued?". Both answer by walking m_Loadings from the front. The first runs on every Update call, the second on every request that reaches the queue, so they are worth fixing together.

In Update, the loop runs to m_Loadings.Size and tests m_IsLoading on each entry. It leaves early only when it has started FrameLoad entries and FrameLoad is positive. If every entry is already in flight, count never rises, so the early return is never reached and the whole list is visited for nothing. That is a normal state: once the last idle entry has been started, every later call does a full pass until the loads finish.

Take 200 queued entries, all in flight, with FrameLoad at 1. Today each call reads 200 entries and starts none. If the manager knows how many queued entries are still idle, the loop condition fails on its first test and no entry is read. With 199 in flight and one idle entry at index 50, today's code stops at index 50 because the limit of 1 is reached, and the new code stops there too. With FrameLoad at 0, today's code goes on through the remaining 149 entries, while the new one ends as soon as the idle count reaches zero.

In LoadingsAdd, a handle is compared with Equals against each entry until one matches. A request for the last of those 200 costs 200 comparisons, and so does a request for a handle that is not queued, before the insertion has even begun. A dictionary from handle to queue entry turns both into one lookup. The merge itself is unchanged: Ref goes up by one, the callback is chained, and the same ResInfo is returned. ResHandle is already the key of m_Loaded, so its hashing and equality are relied on in this role today.

I considered replacing the list with separate waiting and in-flight collections. That would make Update simpler still, but the list is exposed through Loadings, callers read its Size and expect zero when everything has settled, and the insert position is worked out over the mixed list. Splitting it risks changing which entry starts first. Keeping m_Loadings as the ordered truth, with a dictionary and a counter beside it, leaves the order alone. Finding the insert position is a separate cost, and I leave it as it is.

The price is that three pieces of state must agree, so I want few places that touch them. An entry joins the dictionary and the idle count right after m_Loadings.Insert, before the file type lookup that follows, so an exception from that lookup cannot leave an entry queued but uncounted. Leaving goes through one helper, LoadingsDrop, and marking an entry as started goes through another, LoadingsStart. Clear resets the dictionary and the counter together with the list.

LoadingsDrop has to decide whether the departing entry was still idle. Cancelling the last requester of an entry that was never started must lower the count, while cancelling one in flight must not, because the count went down when it was started. LoadingsRemove therefore has to drop the entry before it sets m_IsLoading to false. In the opposite order, every finished load would look idle and be subtracted twice, and a count that is too low is the dangerous error: Update would stop while something still waits.

There is also a less obvious route to removing an idle entry. Suppose a load is in flight, its last requester cancels, and the same handle is requested again before the loader answers. The queue now holds a fresh idle entry, and the late answer to the first load matches it by handle. LoadingsRemove takes that entry out although it was never started. Since LoadingsDrop looks at the flag on the entry itself, the count falls by one, as it should.

PreloadRes needs its own care. It gets an info back from LoadingsAdd and starts it if m_IsLoading is false. Should a loader ever answer synchronously for an unpack texture, that entry would already have left the queue with its flag cleared, and PreloadRes would mark an object that is no longer queued. Lowering the count there would take it below the truth. LoadingsStart therefore lowers it only when the entry is idle and the dictionary still holds that same object under its handle. The load call itself stays where it is, so the loader is asked for exactly what it is asked for now.

The scans in LoadingsCancel and LoadingsRemove stay. Both need an index for RemoveAt, so a dictionary hit would not spare them the walk, and they run once per cancel or completion rather than on every call. Keeping their loops also means their matching is untouched, including whatever Equals does with an unusual handle.

One assumption needs checking: that nobody outside these methods adds to or removes from the list obtained through Loadings, or flips m_IsLoading on its entries. The callers I know of only read its Size, and the manager's other code probably leaves the list alone, but a search for writers is cheap. A direct write would leave the dictionary and the count out of step with the list.

Tests should pin down behaviour rather than speed. With FrameLoad at 1 and three idle entries, three Update calls should start them in queue order; with FrameLoad at 0, one call should start them all. Two requests for one handle should leave one entry with Ref 2 and fire both callbacks. The sequences most likely to upset the count deserve a case each: cancel before start, cancel in flight followed by a new request, and Clear with entries waiting, each followed by an unrelated load that must still complete.

@@ -35,6 +35,11 @@
 
 		// 加载列表
 		private PList<ResInfo> m_Loadings = new PList<ResInfo>();
+		// 加载列表的索引
+		// Holds exactly the entries of m_Loadings, so a queued handle is found without a scan.
+		private Dictionary<ResHandle, ResInfo> m_LoadingIndex = new Dictionary<ResHandle, ResInfo>();
+		// Number of entries in m_Loadings whose m_IsLoading is still false.
+		private int m_WaitingCount = 0;
         // 已加载的
         private Dictionary<ResHandle, ResInfo> m_Loaded = new Dictionary<ResHandle, ResInfo>();
         // shader表
@@ -192,6 +197,8 @@
         public override void Clear()
         {
             // 清空正在等待加载的
+            m_LoadingIndex.Clear();
+            m_WaitingCount = 0;
             if (m_Loadings != null)
             {
                 m_Loadings.Clear();                
@@ -365,18 +372,13 @@
             // A handle already queued gets its Ref raised and the new callback chained, so one
             // load serves every requester.
             ResInfo info = null;
-            for (int i = 0; i < m_Loadings.Size; i++)
+            if (m_LoadingIndex.TryGetValue(handle, out info))
             {
                 // 正在加载
-                if (m_Loadings[i].m_Handle.Equals(handle))
-                {
-                    m_Loadings[i].Ref++;
-                    m_Loadings[i].m_Callback += callback;
-                    info = m_Loadings[i];
-                    break;
-                }
-            }
-            if (info == null)
+                info.Ref++;
+                info.m_Callback += callback;
+            }
+            else
             {
                 info = new ResInfo();
                 info.m_Handle = handle;
@@ -413,6 +415,9 @@
 
                 m_Loadings.Insert(clev, info);            
 
+                m_LoadingIndex[handle] = info;
+                m_WaitingCount++;
+
                 // Unpack textures skip the Update throttle: m_IsLoading is set so Update will not
                 // start them a second time.
                 EFileType fileType = Loader.GetFileType(handle.TypeID);
@@ -423,7 +428,7 @@
                         {
                             // new unpack texture method, load asap
 
-                            info.m_IsLoading = true;
+                            LoadingsStart(info);
                             LoaderLoad(info.m_Handle, OnLoadedCallback);
                             break;
                         }
@@ -451,7 +456,7 @@
                     m_Loadings[i].Ref--;
                     if (m_Loadings[i].Ref == 0)
                     {
-                        m_Loadings.RemoveAt(i);
+                        LoadingsDrop(i);
                     }
                     break;
                 }
@@ -469,14 +474,42 @@
                 if (m_Loadings[i].m_Handle.Equals(handle))
                 {
                     info = m_Loadings[i];
+                    // LoadingsDrop reads m_IsLoading, so the flag is reset only afterwards.
+                    LoadingsDrop(i);
                     info.m_IsLoading = false;
-                    m_Loadings.RemoveAt(i);
                     break;
                 }
             }
             return info;
         }
         
+        // 标记开始加载
+        private void LoadingsStart(ResInfo info)
+        {
+            // An entry that has already left the queue was counted out by LoadingsDrop, so only
+            // an idle entry that is still queued lowers the waiting count.
+            ResInfo queued = null;
+            if (!info.m_IsLoading && m_LoadingIndex.TryGetValue(info.m_Handle, out queued) && queued == info)
+            {
+                m_WaitingCount--;
+            }
+            info.m_IsLoading = true;
+        }
+
+        // 从加载列表和索引中去掉一项
+        private void LoadingsDrop(int index)
+        {
+            // An entry may leave the queue before it was started, for example when it is
+            // cancelled; it then no longer counts as waiting.
+            ResInfo info = m_Loadings[index];
+            if (!info.m_IsLoading)
+            {
+                m_WaitingCount--;
+            }
+            m_LoadingIndex.Remove(info.m_Handle);
+            m_Loadings.RemoveAt(index);
+        }
+
         // 增加加载完成的
         private void LoadedAdd(ResInfo info)
         {
@@ -693,7 +726,7 @@
             ResInfo info = LoadingsAdd(handle, PreLoadCallback);
             if (info != null && !info.m_IsLoading)
             {
-                info.m_IsLoading = true;
+                LoadingsStart(info);
                 LoaderLoad(handle, OnLoadedCallback);                
             }
         }
@@ -709,12 +742,14 @@
             // Entries are started in queue order, so priority ordering from LoadingsAdd decides
             // which ones go first. Example: with FrameLoad 1 and three idle entries, three calls
             // are needed to start them all.
+            // The scan ends as soon as no entry is waiting, so a queue that is entirely in flight
+            // is not walked at all.
             int count = 0;
-            for (int i = 0; i < m_Loadings.Size; i++)
+            for (int i = 0; m_WaitingCount > 0 && i < m_Loadings.Size; i++)
             {
                 if (!m_Loadings[i].m_IsLoading)
                 {
-                    m_Loadings[i].m_IsLoading = true;
+                    LoadingsStart(m_Loadings[i]);
                     LoaderLoad(m_Loadings[i].m_Handle, OnLoadedCallback);
                     count++;
                     if ((count >= FrameLoad) && (FrameLoad > 0))
